The notes on unsupported geometry for an element repeat the same sentence each time the same problem is recorded. A solid with many curved faces can fill the whole allowance with one message, so a later and different reason never reaches the reader. The allowance of 1800 characters is also not kept, since a single long detail can run far past it. Each distinct detail should appear once, and the text should stay within 1800 characters, with a visible sign where a detail is cut short. The recorded kinds must not change.

RecordUnsupported does two jobs. It ORs the kind into UnsupportedGeometry, which is right and has to stay, and it appends the trimmed detail to UnsupportedDetails as long as the builder holds fewer than 1800 characters. That one check is the cause of both problems. It looks only at the length before the append, so it says nothing about the size of what is about to be written, and it never asks whether the same sentence is already there.

The repetition matters most in practice. The geometry reader passes the fixed sentence "A solid contains a non-planar face.", probably once per curved face it meets. That is 35 characters, or 37 with a Windows line break. Under the present check, 48 copies make 1776 characters, a 49th is still let in and the text ends at 1813. If the next call reports a solid volume that could not be read, its flag is set but its explanation is dropped. With distinct details only, the same run leaves one line of 37 characters, and the volume message follows it in full.

The overshoot shows with a single call. On an empty builder, a detail of 5000 characters passes the check today and leaves 5002. Such a length is possible because at least one caller joins an exception message into the detail. I want the room worked out first: 1800 less the current length less the line break, so 1798 on Windows. The detail then keeps its first 1795 characters plus "...", and with the line break the text ends at exactly 1800. A detail of 1798 characters still goes in whole, while one of 1799 is cut.

For the repeats I prefer a HashSet with ordinal comparison over searching the builder's text. A search would treat a short detail as already present when it is merely part of a longer one, and it would have to build the string on each call. Comparing after the trim means that two details differing only in outer spaces count as one. I also considered dropping a detail that does not fit, but the start of an exception message is usually the useful part, so cutting it with a mark serves the reader better.

A few edges need care. When the room left is no larger than the mark itself, nothing is written, because a bare "..." tells nobody anything. That test comes before the set is touched, so the set stops growing once the text is full. A cut could fall between the two halves of a surrogate pair, so I step back one character in that case. Blank or null details still set the flag and write nothing. The room is taken from the builder's real length, so it holds even if something else writes to UnsupportedDetails directly.

The signature and the builder field keep their names and types, and the completeness check that receives the flags and the text needs no change. The method's comment has to be rewritten, since it describes the overshoot as expected. Tests should pin down that repeated details give one line, that two kinds sharing one detail still set both flags, that 1798 and 1799 characters fall on either side of the cut with a two-character line break, and that a different detail after many repeats is kept.

@@ -3,6 +3,7 @@
  * gathers planar face candidates for one target, along with unsupported-geometry flags and notes.
  * An AlignmentInspectionResult pairs a target with its measured face distance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalnetra.PlaneAlignmentCheck
@@ -42,16 +43,41 @@
 
     internal sealed class ElementGeometryResult
     {
+        /// <summary>
+        /// Upper bound on the UnsupportedDetails text in characters, line breaks included.
+        /// </summary>
+        private const int MaxUnsupportedDetailsLength = 1800;
+        private const string TruncationMark = "...";
+        private readonly HashSet<string> recordedDetails = new HashSet<string>(StringComparer.Ordinal);
         internal TargetReference Target;
         internal string Limitation;
         internal UnsupportedGeometryKind UnsupportedGeometry;
         /// <summary>
         /// Kinds are OR-ed, so flags from repeated calls add up. A blank detail sets the flag but
-        /// adds no text. The 1800-character check runs before appending, so one long detail can
-        /// push the text past that size.
+        /// adds no text. A detail that was already recorded is not written a second time.
         /// </summary>
         internal void RecordUnsupported(UnsupportedGeometryKind kind, string detail)
-        { UnsupportedGeometry |= kind; if (!string.IsNullOrWhiteSpace(detail) && UnsupportedDetails.Length < 1800) UnsupportedDetails.AppendLine(detail.Trim()); }
+        {
+            UnsupportedGeometry |= kind;
+            if (!string.IsNullOrWhiteSpace(detail)) AppendUnsupportedDetail(detail.Trim());
+        }
+        /// <summary>
+        /// Keeps the text within its limit. A detail that does not fit is cut and marked, and
+        /// nothing is written once there is no room for more than the mark.
+        /// </summary>
+        private void AppendUnsupportedDetail(string text)
+        {
+            int room = MaxUnsupportedDetailsLength - UnsupportedDetails.Length - Environment.NewLine.Length;
+            if (room <= TruncationMark.Length || !recordedDetails.Add(text)) return;
+            if (text.Length > room)
+            {
+                int kept = room - TruncationMark.Length;
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(text[kept - 1])) kept--;
+                text = text.Substring(0, kept) + TruncationMark;
+            }
+            UnsupportedDetails.AppendLine(text);
+        }
         internal readonly List<PlanarFaceCandidate> PlanarFaces = new List<PlanarFaceCandidate>();
         internal readonly System.Text.StringBuilder UnsupportedDetails = new System.Text.StringBuilder();
     }
